The home page marks its status line as a polite live region and its notice as an assertive one, but a screen reader never hears either of them change. WinUI does not announce a live region on its own when its text is set, and this page never sends that announcement itself. A blind user toggling the connection gets no spoken feedback on progress or on errors.

Each live region should be announced once whenever its text really changes. The once-a-second refresh must not repeat an announcement, and clearing the notice must stay silent.

Today the constructor calls AutomationProperties.SetLiveSetting on `_statusLine` with Polite and on `_notice` with Assertive. Update then writes `_statusLine.Text` and `_notice.Text` on every tick. In WinUI the live setting is only a label for assistive technology: it says how urgently to speak a region once told it changed. The control does not raise that notice by itself when its Text property is assigned. The application has to get the element's automation peer and raise AutomationEvents.LiveRegionChanged. The file already imports Microsoft.UI.Xaml.Automation.Peers, but uses the namespace only for AutomationLiveSetting. So both live settings are declared and never fire, and the status and error lines are silent to a screen reader.

The fix has to do two things. It must raise LiveRegionChanged when the text becomes something new. It must not raise it on the many ticks where the text stays the same. Update runs once a second, and a connected session shows the same status key tick after tick. If the event were raised on every assignment, a screen reader would repeat the status every second. That would be worse than the silence we have now. The page's own rule, stated in the class comment, is that each part is rebuilt only when what it shows changes. Announcements should follow the same rule.

The other parts of the page use signature strings such as `_placeSig` and `_stepsSig` to detect change. For these two text blocks a separate signature field would only copy what the block already holds. The block's current Text is the last value shown, so comparing the new string with it is enough. I put this in one small static helper that takes the block and the new text. It returns at once when the text is unchanged. Otherwise it assigns the text and, if it makes sense, raises the event. One helper serves both regions, so the polite and assertive lines follow identical rules. The urgency still comes from the live setting already attached in the constructor. The helper doesn't need to know which kind of region it has.

The helper skips the announcement in four cases. The first is an empty text: when the notice is cleared there is nothing useful to say, and an announcement of emptiness would only confuse. The second is when the block is not Visible: a collapsed element is outside the automation tree, and telling a screen reader about it is pointless. The third is when the block is not loaded. MainWindow builds the page and calls Update right away, probably before the page is in the visual tree. Skipping that first write means the page's first appearance does not trigger a burst of speech. The text is still set, so it is current once the page shows. The fourth is when AutomationPeer.ListenerExists reports that no client listens for LiveRegionChanged. That is the usual cheap guard, and it avoids creating peers on machines with no screen reader running.

To get the peer I try FrameworkElementAutomationPeer.FromElement first, then fall back to CreatePeerForElement. FromElement returns null until something has asked for the peer, and a text block that no client has queried yet may have none. The null-conditional call on the result keeps the helper safe if neither yields a peer, though in practice CreatePeerForElement should always return one for a TextBlock.

The notice needs its order changed. Today Update sets `_notice.Text` first and `_notice.Visibility` second. With the visibility check in the helper, that order would drop every first appearance of a notice. The text would change while the block is still Collapsed, so no announcement would go out, and by the next tick the text would no longer differ. So the visibility must now be set before the text. When a notice appears, the block becomes Visible first and then gets its new text, and the helper announces it. When the notice goes away, the block collapses and its text becomes the empty string, and both the emptiness check and the visibility check keep that silent. I add a short comment there because the order now matters and a later tidy-up could easily swap the lines back.

Take a session that sits connected for a minute with the same status key and no notice. Under the present lines, `_statusLine.Text` is assigned the same string sixty times and no LiveRegionChanged event is ever raised. Under the new lines the helper returns early on all sixty ticks, and again nothing is announced, which is right. Now the user presses the lever and the status text moves to a new value on the next tick. Today that change is still silent. With the change, exactly one LiveRegionChanged goes out, politely, for the status line, and the following ticks with the same text raise nothing more.

For the notice, suppose Display.Notice starts returning a key and stays on it for three ticks, then returns null again. Today the text and visibility flip and no event is raised at any point. With the change, the first tick makes the block Visible, sets the localized text and raises one assertive announcement. The second and third ticks do nothing. On the tick where the notice clears, the block collapses and its text empties with no event. If the same notice comes back later, the text differs from the empty string left behind, so it is announced again. That is what a user would want for a repeated error.

Nothing a caller sees changes. The constructor signature and Update's parameters stay as they are. MainWindow keeps building the page with the palette and three actions and calling Update with the last response and the current Unix time. The visible texts are the same strings from S.Get as before, and the notice is shown and hidden under the same condition of whether Display.Notice returns null. The only visible difference is ordering inside a single tick, which no one can observe on screen. The place pill, the button, the step dots, the callout and the usage section are left alone. None of them is a live region today, and this work is about making the declared ones speak.

I also bring the comments up to date. The class summary gains a clause saying that live regions speak only when their text changes, to match the rule it already gives for rebuilding. The two SetLiveSetting calls get a note that the announcement itself comes from the helper. That way a reader does not assume the attached property is enough on its own, which is exactly the assumption behind the current gap.

A UI automation test should pin these down. Subscribe to LiveRegionChanged on the page, feed Update the same response twice and expect no event the second time. Feed a response with a different status and expect exactly one event, sourced from the status line. Feed a response that adds a notice and expect one event from the notice block, with the block already Visible. Then feed one that drops the notice and expect no event, with the block Collapsed and its text empty. A last case should call Update before the page is loaded and check that the texts are set but nothing is raised.

@@ -8,7 +8,8 @@
 namespace BelreTia.App;
 
 /// The signed-in home: the place to connect to, the lever, what is happening and why, and the
-/// data used. Update() runs once a second, so each part is rebuilt only when what it shows changes.
+/// data used. Update() runs once a second, so each part is rebuilt only when what it shows changes,
+/// and the live regions speak only when their text changes.
 internal sealed class HomePage : Grid
 {
     static readonly string[] Steps = ["StepStarting", "StepWaiting", "StepConnecting"];
@@ -51,6 +52,7 @@
 
         _statusLine = Ui.Label("", 16, p.Ink, 600);
         _statusLine.HorizontalAlignment = HorizontalAlignment.Center;
+        // The setting only says how urgently to speak; SetLive raises the announcement itself.
         AutomationProperties.SetLiveSetting(_statusLine, AutomationLiveSetting.Polite);
         column.Children.Add(_statusLine);
         column.Children.Add(_steps);
@@ -61,6 +63,7 @@
 
         _notice = Ui.Label("", 13, p.Destructive);
         _notice.TextAlignment = TextAlignment.Center;
+        // Announced through SetLive as well, when a notice appears or changes.
         AutomationProperties.SetLiveSetting(_notice, AutomationLiveSetting.Assertive);
         column.Children.Add(_notice);
 
@@ -90,7 +93,7 @@
         // The lever is disabled while the connection belongs to another user.
         _button.IsEnabled = r.Owner != "other";
 
-        _statusLine.Text = S.Get(Display.StatusLine(state, r.ConnectedSinceMs, nowMs));
+        SetLive(_statusLine, S.Get(Display.StatusLine(state, r.ConnectedSinceMs, nowMs)));
 
         // The signature is the current step number. It is empty when not starting, so the dots are
         // cleared.
@@ -112,8 +115,10 @@
 
         _callout.Text = S.Get(Display.Callout(r));
         var notice = Display.Notice(r.Notice);
-        _notice.Text = notice is null ? "" : S.Get(notice);
+        // Made visible before its text is set, so a new notice is announced rather than skipped
+        // as hidden. A cleared notice collapses first and stays silent.
         _notice.Visibility = notice is null ? Visibility.Collapsed : Visibility.Visible;
+        SetLive(_notice, notice is null ? "" : S.Get(notice));
 
         var usage = r.Status?.Usage;
         // Shown only with a positive cap, which also keeps the division below from dividing by
@@ -131,4 +136,27 @@
             }
         }
     }
+
+    /// Sets a live region's text and tells assistive technology about it, only when the text really
+    /// changes. WinUI does not raise LiveRegionChanged on its own, so the live setting alone never
+    /// reaches a screen reader, and reassigning the same text every second must not repeat it.
+    static void SetLive(TextBlock block, string text)
+    {
+        if (block.Text == text)
+        {
+            return;
+        }
+        block.Text = text;
+        // Nothing to say when cleared, while hidden, or before the page is on screen.
+        if (text.Length == 0 || block.Visibility != Visibility.Visible || !block.IsLoaded)
+        {
+            return;
+        }
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+        var peer = FrameworkElementAutomationPeer.FromElement(block) ?? FrameworkElementAutomationPeer.CreatePeerForElement(block);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
